The skin list popup takes a long way round to decide which skins to show. It copies every resource item, then strips the list in two separate hand-written backward loops, so the rule for what counts as a skin this lab can unlock is split in two and phrased as what to throw away. The sorting, title and cell setup are wordier than they need to be as well. Please simplify how the popup is built so that the rule reads in one place. What players see must stay exactly the same: same skins, order, title and cells.

The popup has one real decision to make: which resource items belong to the lab it is opened for. Right now that decision is hard to see. The code copies all of ResourceManager's items into lst, walks it backward to drop everything that is neither INFINITE_NORMAL_COLOR nor UNIT_AND_COLOR, then walks it backward again to drop everything outside skinLevelFrom to skinLevelTo. Both loops share the same index variable and the same scaffolding, and only the condition differs.

The awkwardness comes from starting with everything and deleting in place. Deleting by position is what forces the backward walk, the reset of index between the loops and the comment explaining why the direction matters. It also turns each condition into its negative, so a reader has to invert two tests and join them mentally to get the rule: the item is one of two types, and its labLevel is inside the range. Each RemoveAt on a list also shifts the entries behind it, which is wasted work when most items are probably not skins for this lab.

I want to turn this round: start from an empty list, go over the items once, and add the ones that qualify. The qualifying test moves into a small private static predicate, IsGettableSkin, which takes the item and the lab and states the rule positively. The loop in Initialize then has nothing to explain, and the comment about the inclusive range sits right next to the comparison it describes.

I did consider keeping the full copy and calling the list's own RemoveAll with a negated predicate. It would be shorter by a few lines, but it keeps the copy of items that are mostly discarded and still phrases the selection as a removal. LINQ's Where and OrderBy would also read well, but OrderBy is a stable sort while List.Sort is not, so items with equal levels could come out in a different order from today. I prefer to leave that question alone and keep List.Sort.

The negation is the place to be careful. Today an item is dropped if its type differs from both skin types, so it is kept if it equals either one. It is dropped if labLevel is below skinLevelFrom or above skinLevelTo, so it is kept if it is at least the first and at most the second. Both ends stay inclusive, and the two halves must be joined with a logical and, because an item has to survive both loops today.

Take a lab whose range is 3 to 5, with skins at levels 6, 2, 5 and 3 and one item of another type at level 4. The present first loop removes the level 4 item, the second removes 2 and 6, and the list holds 5 and 3 before sorting and 3 and 5 after. With the single pass, the level 4 item fails on type, 6 and 2 fail on range, and 5 and 3 are added in that order. Sorting gives 3 and 5 again, so the popup gets two cells with the same items.

The comparison passed to Sort spells out minus one, zero and one by hand, which is just what CompareTo on labLevel expresses, assuming labLevel is a plain integer, as its comparison with the int bounds suggests. Items with equal levels deserve a thought because the sort is unstable. Removing entries from a copy preserves the relative order of the rest, and adding during a forward pass yields the same sequence. With the same input order and comparisons of the same sign, ties should land where they land today. The comment about them stays true and stays put.

Two smaller bits in the same method get the same treatment. The title formats a string inside another format call, with an explicit ToString on top, only to put "1~" in front of the level. For level 7 both that and a simple concatenation pass "1~7" to the localized SKIN_LEVEL_LIST text. In the cell callback, a local called test holds lst[idx] for a single use, and passing lst[idx] straight to cell.Init says the same thing without a misleading name.

The summary at the top of the file says that the popup copies every resource item, which stops being true, so it has to describe collecting the matching ones instead. Nothing changes for callers: Scene_Lab calls Initialize with the lab's level, and that signature is untouched. The popup is still made active before the list is built, and the predicate is private.

A test would be most useful on the selection. It should pin down that items exactly at skinLevelFrom and skinLevelTo are included, that one level below or above is not, that both skin types are accepted, and that another type inside the range is rejected. A second check could feed levels in mixed order and expect them ascending, and an empty match should still give a cell count of zero.

@@ -1,6 +1,6 @@
 /*
- * Opens a popup that lists the skins a given lab level can unlock. It copies every resource item,
- * keeps only the two skin types inside the lab's inclusive level range, sorts them by lab level
+ * Opens a popup that lists the skins a given lab level can unlock. It collects the resource items
+ * of the two skin types inside the lab's inclusive level range, sorts them by lab level
  * and fills the scroll panel with one LabSkinCell per item.
  */
 using System.Collections.Generic;
@@ -20,54 +20,18 @@
 
         Utility.SetActive(this, true);
 
-        List<ResourceItem> lst = new List<ResourceItem>(ResourceManager.Get().items.Values);
+        List<ResourceItem> lst = new List<ResourceItem>();
 
-        // Walks backward so RemoveAt does not shift unvisited entries.
-        int index = lst.Count - 1;
-
-        while (index >= 0)
+        foreach (ResourceItem item in ResourceManager.Get().items.Values)
         {
-            ResourceItem temp = lst[index];
-            if (temp.type != ItemManager.Types.INFINITE_NORMAL_COLOR && temp.type != ItemManager.Types.UNIT_AND_COLOR)
-            {
-                lst.RemoveAt(index);
-            }
-
-            --index;
-        }
-
-        int skinLevelFrom = lab.skinLevelFrom;
-        int skinLevelTo = lab.skinLevelTo;
-
-        index = lst.Count - 1;
-
-        while (index >= 0)
-        {
-            ResourceItem temp = lst[index];
-            // Range is inclusive: with from 3 and to 5, items at levels 2, 3, 5 and 6 leave 3 and
-            // 5.
-            if (temp.labLevel < skinLevelFrom || temp.labLevel > skinLevelTo)
-            {
-                lst.RemoveAt(index);
-            }
-
-            --index;
+            if (IsGettableSkin(item, lab))
+                lst.Add(item);
         }
 
         // Ascending by labLevel; List.Sort is unstable, so equal levels may come in any order.
-        lst.Sort((a, b) =>
-        {
-            if (a.labLevel < b.labLevel)
-                return -1;
+        lst.Sort((a, b) => a.labLevel.CompareTo(b.labLevel));
 
-            else if (a.labLevel == b.labLevel)
-                return 0;
-
-            else
-                return 1;
-        });
-
-        panelName.text = string.Format(LocalizerUtility.Localized("SKIN_LEVEL_LIST"), string.Format("1~{0}", labLevel.ToString()));
+        panelName.text = string.Format(LocalizerUtility.Localized("SKIN_LEVEL_LIST"), "1~" + labLevel);
 
         // Clears the previous cells before rebuilding.
         draggablePanel.RemoveAll();
@@ -78,14 +42,23 @@
         // captures.
         draggablePanel.Init(lst.Count, (listItem, idx) =>
         {
-            ResourceItem test = lst[idx];
             LabSkinCell cell = listItem.Target.GetComponent<LabSkinCell>();
-            cell.Init(test, this.draggablePanel);
+            cell.Init(lst[idx], draggablePanel);
         }, false);
         draggablePanel.ResetPosition();
     }
 
 
+
+    // True for an item of either skin type whose lab level lies inside the lab's range.
+    private static bool IsGettableSkin(ResourceItem item, ResourceLab lab)
+    {
+        bool isSkin = item.type == ItemManager.Types.INFINITE_NORMAL_COLOR || item.type == ItemManager.Types.UNIT_AND_COLOR;
+
+        // Range is inclusive: with from 3 and to 5, items at levels 2, 3, 5 and 6 leave 3 and
+        // 5.
+        return isSkin && item.labLevel >= lab.skinLevelFrom && item.labLevel <= lab.skinLevelTo;
+    }
 
     public void OnClickOkButton()
     {
